Attacks ignore where the enemies are. A melee swing or a gun shot goes wherever the player happens to face. A lobbed throw takes its distance from the nearest enemy in sight but still flies straight ahead, so it often lands on empty ground. Throws also count active but dead enemies as targets.

Swings, shots from weapons that do not strafe, and throws should turn the player toward the nearest living target within that weapon's reach. FPS view is the exception, because the camera aims there. Designers need to be able to tune the reach and the cone, and to turn auto-facing off.

Today the only place that looks at `enemiesInSight` is `ThrowBladesFire`. It walks the list and keeps the smallest `Vector3.Distance` among entries whose `activeInHierarchy` is true. It clamps that value to at least 1.5 and passes it to `ThrowProjectile`. The direction of the throw is never touched. `ThrowWeaponAttack_Start` locks movement and plays the animation without turning the player, so the projectile goes the distance to one enemy but along whatever heading the player had.

Take an enemy standing 8 units behind the player. The current code throws 8 units forward and hits nothing. The same gap shows up in `MeleeAttack_Start` and `W_UseRangedWeapon`. Both act purely on the current facing, so an enemy 30 degrees off to the side of a short-range swing is missed entirely.

A second weakness in that loop is what counts as a target. An enemy that has died but is still active stays in the list. With a dead enemy at 5 units and a live one at 12, the throw uses 5.

The loop also dereferences `activeInHierarchy` directly. A destroyed GameObject left in the list would throw a missing-reference exception there instead of being skipped. The list is probably maintained elsewhere, so nothing guarantees it only holds live objects.

The fix is one targeting step shared by the three attack paths. First, a target is valid when it exists, is active and, if it carries `EnemyAI_Alternate`, is not `isDead`. `SpecialAttack` already uses that component and flag, so this stays within what the file already calls. Entries without the component are kept, because this list also holds the ordinary NPCs that WorldManager panics.

Second, a search picks the nearest valid entry within a range, optionally limited to a cone in front of the player. The cone is measured on the ground plane, flattening both the player's forward vector and the offset, so slopes do not skew it. An angle of 360 disables the cone.

Third, the player turns in place toward the chosen target. This uses the same `LookAt` on a point at the player's own height that `SpecialAttack` uses, so the character only yaws.

Each attack gets its own reach and cone as public inspector fields under a new TARGETING header. Melee defaults to 3 units and 120 degrees, since a swing should only snap to someone close and roughly ahead. Ranged defaults to 25 units and 90 degrees, a forward cone, so the player does not spin round to shoot something behind them. Throws default to 30 units and 360 degrees. That keeps today's behaviour of considering enemies in any direction, but now the player actually turns to face them.

An `autoFaceTarget` switch turns the facing off. I also add an `OnValidate` that keeps ranges non-negative and angles within 0 to 360. A selected-object gizmo draws each reach and cone in the scene view, because tuning three radii blind is painful.

I considered using the search result only for the throw distance and leaving facing alone. That keeps the bug. The throw would still land in the wrong direction, just at a more accurate distance.

I also considered rotating smoothly over a few frames instead of snapping. The swing and throw animations start immediately, and movement is locked during a throw. A coroutine turn would finish after the release or fight the controller, and `SpecialAttack` already snaps. Snapping keeps the behaviour uniform.

FPS view is excluded from facing everywhere: the camera drives the aim there, and yanking the body would desynchronise it. For ranged weapons I additionally skip facing when the held weapon's `isStrafe` is set. Those weapons put the player into strafing with a crosshair, which probably means the controller owns the rotation and the player aims by hand. The check uses the held weapon from `PlayerWeapons[CurrentEquippedWeapon]`, as the existing comment explains, rather than `currentRangedWeapon`.

Throws need state across frames. When a throw starts, the chosen target is stored in a private field and the player turns to it. `ThrowBladesFire` runs within the fire window. If the stored target is no longer valid (it died or was disabled during the wind-up), it searches again. If there is a target, it turns to it once more in case it moved, and takes the distance from the target's current position, still clamped to the minimum. That minimum now has a named constant, `MinThrowDistance`, instead of the bare 1.5, and the comment on `DefaultThrowDistance` now says "no target" rather than "no enemy in sight". `ThrowWeaponAttack_End` clears the stored target before its `isThrowing` check. `ResetPlayerWeaponSystem` calls it, so putting weapons away also drops the target.

The throw distance still comes from the target even when `autoFaceTarget` is off. That matches today, where the distance was always taken from the nearest enemy regardless of facing.

There is one deliberate difference for throws. Previously an enemy at 40 units produced a 40-unit lob. Now nothing lies within the default 30-unit reach, so the throw uses the default distance of 10. A lob across that span is not a sensible auto-aim, and designers can raise the reach. The dead-enemy case changes too: with a dead enemy at 5 and a live one at 12, the player now turns to the live one and throws 12.

For ranged fire, a non-strafing gun with an enemy 10 units away and 30 degrees to the right now turns the player 30 degrees before `Shoot_RangedWeapon`. An enemy at 10 units and 60 degrees falls outside the 45-degree half cone, so the shot goes straight as today. The facing happens before the shot even if the clip turns out empty. It is harmless, since the weapon then asks for a reload itself.

Callers are unaffected in signature. `GameManager` still calls `Firing`, `MeleeAttack_Start` and `ThrowWeaponAttack_Start` the same way, and the new fields are additions.

Tests should pin down several cases. Dead, inactive and destroyed entries are never chosen. The nearest in range wins over a farther one. Targets outside the cone are ignored unless the angle is 360. Nothing turns in FPS view or with auto-facing off. A throw whose target dies mid-animation re-targets. A throw with no target uses the default distance.

@@ -35,18 +35,46 @@
     [Header("========== STATE ==========")]
     public bool meleeHitting;
     public bool inDynamicAction;
-    // Kept up to date by enemyInSight; WorldManager panics these NPCs and throws aim at the nearest.
+    // Kept up to date by enemyInSight; WorldManager panics these NPCs, and swings, shots and throws
+    // turn to the nearest one in reach.
     public List<GameObject> enemiesInSight = new List<GameObject>();
+
+    [Header("========== TARGETING ==========")]
+    // Swings, shots from weapons that do not strafe, and throws turn the player to the nearest
+    // living target in sight within the weapon's reach and cone. Never in FPS view, where the
+    // camera aims. An angle of 360 takes targets all round.
+    public bool autoFaceTarget = true;
+    public float meleeTargetRange = 3f;
+    public float meleeTargetAngle = 120f;
+    public float rangedTargetRange = 25f;
+    public float rangedTargetAngle = 90f;
+    public float throwTargetRange = 30f;
+    public float throwTargetAngle = 360f;
 
     private Animator animator;
     private PlayerWeaponButtonManager PWBM;
     private bool isThrowing;
     private bool hasThrown;
+    // The target picked when a throw starts; the throw lands on it if it is still there.
+    private GameObject throwTarget;
 
     // The swing's damage window; weapon colliders only hurt while meleeHitting is true.
     private const float MeleeHitTime = 0.5f;
-    // Throw distance used when no enemy is in sight.
+    // Throw distance used when there is no target.
     private const float DefaultThrowDistance = 10f;
+    // The launch formula needs at least this distance.
+    private const float MinThrowDistance = 1.5f;
+
+    // Keeps the targeting settings usable when edited in the inspector.
+    void OnValidate()
+    {
+        meleeTargetRange = Mathf.Max(0f, meleeTargetRange);
+        rangedTargetRange = Mathf.Max(0f, rangedTargetRange);
+        throwTargetRange = Mathf.Max(0f, throwTargetRange);
+        meleeTargetAngle = Mathf.Clamp(meleeTargetAngle, 0f, 360f);
+        rangedTargetAngle = Mathf.Clamp(rangedTargetAngle, 0f, 360f);
+        throwTargetAngle = Mathf.Clamp(throwTargetAngle, 0f, 360f);
+    }
 
     void Awake()
     {
@@ -261,13 +289,18 @@
 
     // One shot per press. An empty clip makes the weapon ask for a reload itself. The held weapon
     // is used rather than currentRangedWeapon, because choosing a throwable clears that field while
-    // the gun and its buttons stay up.
+    // the gun and its buttons stay up. A weapon that does not strafe first turns the player to the
+    // nearest target in reach; a strafing weapon aims with the crosshair.
     public void W_UseRangedWeapon(bool isUsing)
     {
         PlayerWeaponObject w = PlayerWeapons[CurrentEquippedWeapon];
 
         if (isUsing && w.W_Type == PlayerWeaponObject.WeaponType.RangedWeapon && !inDynamicAction)
         {
+            if (!w.isStrafe)
+            {
+                FaceTarget(FindTarget(rangedTargetRange, rangedTargetAngle));
+            }
             w.Shoot_RangedWeapon();
         }
     }
@@ -284,13 +317,15 @@
 
     //Melee
     // Bare hands or the held melee weapon swing; their trigger colliders deal damage for the
-    // length of the swing.
+    // length of the swing. The player first turns to the nearest target within melee reach.
     public void MeleeAttack_Start()
     {
         if (meleeHitting || inDynamicAction || PlayerWeapons[CurrentEquippedWeapon].W_Type == PlayerWeaponObject.WeaponType.RangedWeapon)
         {
             return;
         }
+
+        FaceTarget(FindTarget(meleeTargetRange, meleeTargetAngle));
 
         animator.SetInteger("MeleeAttackID", PlayerWeapons[CurrentEquippedWeapon].W_MeleeAttackID);
         animator.SetTrigger("MeleeAttack");
@@ -332,8 +367,9 @@
     }
 
     //Throwable
-    // Starts the throw animation; RangeThrowAttack_StateScript on that state calls ThrowBladesFire
-    // inside its fire window and ThrowWeaponAttack_End after it. The player stands still meanwhile.
+    // Picks the throw's target and turns to it, then starts the throw animation;
+    // RangeThrowAttack_StateScript on that state calls ThrowBladesFire inside its fire window and
+    // ThrowWeaponAttack_End after it. The player stands still meanwhile.
     public void ThrowWeaponAttack_Start()
     {
         PlayerWeaponObject tw = PlayerWeapons[CurrentEquippedThrowableWeapon];
@@ -353,6 +389,9 @@
                 return;
             }
         }
+
+        throwTarget = FindTarget(throwTargetRange, throwTargetAngle);
+        FaceTarget(throwTarget);
 
         isThrowing = true;
         hasThrown = false;
@@ -372,23 +411,18 @@
         }
         hasThrown = true;
 
-        // Lobbed throws land on the nearest enemy in sight. The launch formula needs at least 1.5.
+        // Lobbed throws land on the target picked at the start. If it has died or gone, the
+        // nearest target in reach now is taken instead. The player turns to it again in case it moved.
+        if (!IsValidTarget(throwTarget))
+        {
+            throwTarget = FindTarget(throwTargetRange, throwTargetAngle);
+        }
+
         float distance = DefaultThrowDistance;
-        float nearest = float.MaxValue;
-        for (int i = 0; i < enemiesInSight.Count; i++)
-        {
-            if (enemiesInSight[i].activeInHierarchy)
-            {
-                float d = Vector3.Distance(_transform.position, enemiesInSight[i].transform.position);
-                if (d < nearest)
-                {
-                    nearest = d;
-                }
-            }
-        }
-        if (nearest < float.MaxValue)
-        {
-            distance = Mathf.Max(nearest, 1.5f);
+        if (throwTarget)
+        {
+            FaceTarget(throwTarget);
+            distance = Mathf.Max(Vector3.Distance(_transform.position, throwTarget.transform.position), MinThrowDistance);
         }
 
         PlayerWeapons[CurrentEquippedThrowableWeapon].ThrowProjectile(distance);
@@ -397,6 +431,7 @@
     // Called every frame after the window, so only the first call ends the throw.
     public void ThrowWeaponAttack_End()
     {
+        throwTarget = null;
         if (!isThrowing)
         {
             return;
@@ -417,4 +452,91 @@
             tw.TW_TotalAmmo -= take;
         }
     }
+
+    //Targeting
+    // A target can be aimed at while it exists, is active and, if it is an enemy, is alive.
+    bool IsValidTarget(GameObject target)
+    {
+        if (!target || !target.activeInHierarchy)
+        {
+            return false;
+        }
+
+        EnemyAI_Alternate enemy = target.GetComponent<EnemyAI_Alternate>();
+        return !enemy || !enemy.isDead;
+    }
+
+    // The nearest valid target in sight within range whose direction on the ground is at most
+    // half of coneAngle away from where the player faces. Null if there is none.
+    GameObject FindTarget(float range, float coneAngle)
+    {
+        GameObject best = null;
+        float bestDistance = range;
+        Vector3 position = _transform.position;
+        Vector3 forward = _transform.forward;
+        forward.y = 0f;
+
+        for (int i = 0; i < enemiesInSight.Count; i++)
+        {
+            GameObject e = enemiesInSight[i];
+            if (!IsValidTarget(e))
+            {
+                continue;
+            }
+
+            float d = Vector3.Distance(position, e.transform.position);
+            if (d > bestDistance)
+            {
+                continue;
+            }
+
+            Vector3 flat = e.transform.position - position;
+            flat.y = 0f;
+            if (coneAngle < 360f && flat.sqrMagnitude > 0.0001f && Vector3.Angle(forward, flat) > coneAngle * 0.5f)
+            {
+                continue;
+            }
+
+            best = e;
+            bestDistance = d;
+        }
+        return best;
+    }
+
+    // Turns the player on the spot to look at the target, as SpecialAttack does. Skipped in FPS
+    // view, where the camera aims, and when auto facing is off.
+    void FaceTarget(GameObject target)
+    {
+        if (!autoFaceTarget || !target || gm.viewType == GameManager.ViewType.FPS)
+        {
+            return;
+        }
+
+        Vector3 p = target.transform.position;
+        _transform.LookAt(new Vector3(p.x, _transform.position.y, p.z));
+    }
+
+    // Shows each reach and cone on the selected player in the scene view.
+    void OnDrawGizmosSelected()
+    {
+        DrawTargetGizmo(meleeTargetRange, meleeTargetAngle, Color.red);
+        DrawTargetGizmo(rangedTargetRange, rangedTargetAngle, Color.yellow);
+        DrawTargetGizmo(throwTargetRange, throwTargetAngle, Color.cyan);
+    }
+
+    void DrawTargetGizmo(float range, float coneAngle, Color color)
+    {
+        Vector3 position = transform.position;
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(position, range);
+
+        if (coneAngle < 360f)
+        {
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            forward.Normalize();
+            Gizmos.DrawLine(position, position + Quaternion.AngleAxis(coneAngle * 0.5f, Vector3.up) * forward * range);
+            Gizmos.DrawLine(position, position + Quaternion.AngleAxis(-coneAngle * 0.5f, Vector3.up) * forward * range);
+        }
+    }
 }
